SetAnimSpeedStop(true) is meant to freeze a character, but only the current whole-body clip on the main animator actually stops. The upper-body clip, the extra animators, a looping clip that has finished its first pass and any clip started during the freeze all keep moving while both countdowns stand still. Poses drift apart and end reports arrive late after release.

A freeze should hold everything this player animates, including clips started while it lasts, which should wait at their first frame. Releasing it should let each clip continue from where it stood at its own speed. Behaviour outside a freeze should stay as it is.

SetAnimSpeedStop does two things today. It sets m_CurrentAnimSpeedStop, which makes Update return before either countdown moves, and it writes speed 0 to one clip state, the one found under m_WholeAnimName on m_Animator. So the clocks of both tracks stop, but only one clip stops with them. Everything else the component drives keeps running against a stopped clock.

The upper track shows the damage most clearly. Take a 2 s upper clip at speed 1 that is frozen 0.5 s in, with 1.5 s left on its countdown, and released one second later. Today the clip has moved on to 1.5 s by the time of release, while the countdown still says 1.5 s. The clip runs out half a second later and the end report comes a full second after that. With the clip held, it stands at 0.5 s on release, the countdown says 1.5 s, and both finish together.

Looping clips have a less obvious hole. The countdown is the clip length divided by speed, and Update clears the track when it reaches zero unless the callback starts something new. A looping idle clip of 1 s therefore loses its name after its first pass, although it is still playing. A freeze at 3 s looks up an empty name, finds no state and changes nothing. The existing comment on the release branch admits as much: with no current whole clip the lookup yields nothing.

The third case is a clip started during the freeze. PlayAnimation gives it its normal speed, so it plays while time is supposed to stand still. A 1.2 s clip at speed 2 is given a countdown of 0.6 s; during a one second freeze it runs through completely, and after release the countdown still waits 0.6 s before reporting an end that has long passed on screen. It should sit at frame 0 and spend that 0.6 s after release.

The obvious small fix is to repeat the speed 0 write for m_UpperAnimName and do the same on each extra animator. I decide against it because names are the weak point. They are empty for a loop past its first pass, they are overwritten when a new clip starts, and they say nothing about a clip that is still fading out. A freeze built on them would cover more cases but keep the same kind of gap.

Instead I go by what is actually moving. A legacy Animation component can be enumerated for its AnimationState objects, so the freeze walks the main animator and every entry of m_ExtraAnimatorList, and for each state that is enabled and has a speed other than 0 it stores that speed and writes 0. Release walks the stored list, gives every state its own speed back and empties the list. Tracks and names play no part in that, so loops, upper clips and mirrored objects are all handled by the same few lines.

Skipping states that are already at speed 0 matters for more than economy. If SetAnimSpeedStop(true) is called twice, the second call meets the held clips at speed 0; recording that value would overwrite the real speed and leave them stuck for good after release. Passing over them makes a repeated freeze harmless. It also means a clip that stood at 0 before the freeze is not picked up by the hold.

For clips started during a freeze, the simplest correct point is the end of PlayAnimation, after both branches and after the Lower_Change resume. If the freeze is on, I run the same hold pass again. It finds only the states PlayAnimation has just given a speed, because the rest are at 0. When a clip that is already held gets restarted with a different speed, its existing record takes the new value, so a clip held at 1 and replayed at 2 is released at 2. Rewriting every speed assignment in that method would reach the same result with far more places to get wrong.

The Lower_Change resume benefits as well. It computes the clip time from the full duration minus the remaining countdown, which is only right if the clip and the countdown have moved together. During a freeze today they do not, so a resume there throws the upper clip back. With the clip held, the computed time is the time at which it already stands.

On release I keep the existing write of m_WholeAnimSpeed to the current whole clip. For a held clip it repeats the value just restored. It still has a job of its own, though: ResetAnimation leaves a clip at speed 0, and today a call with false sets the current whole clip going again even without a freeze before it. Dropping the write would quietly change that for callers.

ResetAnimation needs one matching adjustment. When the whole track is idle it rewinds m_WholeAnimName_Prev and parks it at speed 0. Today that clip stays parked after a release, since the current name is empty. Under the new scheme the same clip may be a loop that is held with speed 1, and release would set it moving off frame 0. So that branch drops its record after parking it. The branch for a current clip needs nothing, because release already restarts that one today.

Holding references to the states also copes with the animator being swapped. Player code assigns m_Animator from outside, and if that happens during a freeze, a release by name would look on the new object and leave the old one stopped. The stored states belong to the object they were taken from. Some may be gone by release if their object has been destroyed, so each is tested before its speed is written, in the same way the file already tests a looked-up state. The hold pass likewise skips an extra animator that is missing or has no Animation component, since a freeze does not touch those entries today and should not begin to throw on them.

There are limits I accept. Speed 0 stops clip time, but a crossfade in progress probably still finishes blending its weights, since fading is not governed by clip speed. An extra animator added to the list in the middle of a freeze is held from the next PlayAnimation call, not at once. Neither upsets the countdowns, and handling them would need more machinery than the freeze itself.

A test should put a looping whole clip past its first pass, an upper clip and one extra animator in motion, freeze them, and check that no state's time advances while GetCurrentAnimTime stays constant. It should then start a clip at speed 2 during the freeze, call SetAnimSpeedStop(true) again, release, and check that every state has its own speed and the upper end report comes when the clip ends. A separate case should rewind an idle track with ResetAnimation during a freeze and find it still at frame 0 afterwards.

@@ -5,7 +5,8 @@
  * record an index and funnel into PlayAnimation, which sets the clip state, starts a countdown of
  * clip length divided by speed, and copies the same settings onto every extra animator. Update
  * counts both timers down and calls AnimEnd at zero, then clears that track unless the callback
- * started a new clip. A whole-body play can cancel or resume the upper track.
+ * started a new clip. A whole-body play can cancel or resume the upper track. SetAnimSpeedStop
+ * freezes both timers together with every moving clip on the main and extra animators.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -130,6 +131,20 @@
 	// AnimSpeedStop
 	private bool	m_CurrentAnimSpeedStop;
 	
+	/// <summary>
+	/// A clip state held at speed 0 by SetAnimSpeedStop, with the speed it gets back on release.
+	/// </summary>
+	private class HeldAnimInfo
+	{
+		public AnimationState	State;
+		public float			Speed;
+	};
+	/// <summary>
+	/// Kept by state and not by clip name, because a looping clip plays on after its track's name
+	/// has been cleared. Empty outside a freeze.
+	/// </summary>
+	private List<HeldAnimInfo>	m_HeldAnimList = new List<HeldAnimInfo>();
+	
 	// ExtraAnimator - 특수. 일반적으로 쓰지 않는다.
 	public List<ExtraAnimatorInfo>	m_ExtraAnimatorList = new List<ExtraAnimatorInfo>();
 	/// <summary>
@@ -190,7 +205,8 @@
 	// Update is called once per frame
 	public void Update () {
 		// While SetAnimSpeedStop is active both countdowns pause, so no end report fires during
-		// the freeze.
+		// the freeze. The clips are held over the same span, so each countdown still matches its
+		// clip after release.
 		if( m_CurrentAnimSpeedStop )	return;
 		
 		
@@ -520,6 +536,12 @@
 				}
 			}
 		}
+		
+		// During a freeze the clips started above wait where they are, like their countdowns, and
+		// get their speed on release.
+		if( m_CurrentAnimSpeedStop ) {
+			HoldAllAnimators();
+		}
 	}
 	
 	
@@ -609,6 +631,9 @@
 		        m_Animator.animation.Play( m_WholeAnimName_Prev );
 				m_Animator.animation[m_WholeAnimName_Prev].time = 0;
 				m_Animator.animation[m_WholeAnimName_Prev].speed = 0;
+				// If a freeze holds this clip, its record is dropped; otherwise the release would
+				// set it moving off frame 0.
+				m_HeldAnimList.Remove( FindHeldClip( m_Animator.animation[m_WholeAnimName_Prev] ) );
 			}
 		} else {
 			if( m_WholeAnimName != string.Empty ) {
@@ -631,24 +656,81 @@
 		}
 	}
 	
-	// AnimationSpeed Stop
+	/// <summary>
+	/// Returns the record of a held clip state, or null when the state is not held.
+	/// </summary>
+	private HeldAnimInfo FindHeldClip( AnimationState _State )
+	{
+		for( int i=0; i<m_HeldAnimList.Count; i++ ) {
+			if( m_HeldAnimList[i].State == _State ) {
+				return m_HeldAnimList[i];
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Stores the speed of every moving clip on one animator and sets it to 0. Clips already at
+	/// speed 0 are passed over, so a repeated call does not lose a stored speed.
+	/// </summary>
+	private void HoldMovingClips( GameObject _Animator )
+	{
+		if( _Animator==null || _Animator.animation==null )	return;
+		
+		foreach( AnimationState State in _Animator.animation ) {
+			if( !State.enabled || State.speed == 0 )	continue;
+			
+			// A held clip that was restarted during the freeze keeps its record and takes the
+			// new speed.
+			HeldAnimInfo	Held = FindHeldClip( State );
+			if( Held == null ) {
+				Held = new HeldAnimInfo();
+				Held.State = State;
+				m_HeldAnimList.Add( Held );
+			}
+			Held.Speed = State.speed;
+			State.speed = 0;
+		}
+	}
+	
+	private void HoldAllAnimators()
+	{
+		HoldMovingClips( m_Animator );
+		for( int i=0; i<m_ExtraAnimatorList.Count; i++ ) {
+			HoldMovingClips( m_ExtraAnimatorList[i].m_Animator );
+		}
+	}
+	
+	private void ReleaseHeldClips()
+	{
+		for( int i=0; i<m_HeldAnimList.Count; i++ ) {
+			// The state is gone if its object was destroyed during the freeze.
+			if( m_HeldAnimList[i].State ) {
+				m_HeldAnimList[i].State.speed = m_HeldAnimList[i].Speed;
+			}
+		}
+		m_HeldAnimList.Clear();
+	}
+	
+	/// <summary>
+	/// Freezes or resumes both countdowns and every moving clip on the main and extra animators.
+	/// Clips started during the freeze are held too and begin to move on release.
+	/// </summary>
 	public void SetAnimSpeedStop( bool IsStop )
 	{
 		m_CurrentAnimSpeedStop = IsStop;
 		
 		if( IsStop )
 		{
-			// Only the whole-body clip is frozen or resumed; the upper clip keeps playing, and
-			// resuming restores the speed it was started with.
-			if( m_Animator.animation[m_WholeAnimName] )
-			{
-				m_Animator.animation[m_WholeAnimName].speed = 0;
-			}
+			HoldAllAnimators();
 		}
 		else
 		{
-			// With no current whole clip the lookup yields nothing and no speed changes; a clip
-			// started during the freeze keeps the speed PlayAnimation gave it.
+			ReleaseHeldClips();
+			
+			// The current whole clip gets its speed even if it was not held, which also sets a
+			// clip parked by ResetAnimation going again. With no current clip nothing is found.
 			if( m_Animator.animation[m_WholeAnimName] )
 			{
 				m_Animator.animation[m_WholeAnimName].speed = m_WholeAnimSpeed;
